Fingerprint captures are handled independently on background threads, so two quick touches can overlap. A registration can then receive the template or image of a later touch, a mode switch can change how an earlier touch is treated, and events can come out of order. Anything that fails along the way disappears silently.

Each capture should be treated according to the mode and device data present when it arrived, and captures should be handled one at a time in arrival order. Authorization events should carry the time of the touch. Failures, including a capture with no controller set, should be logged and must not stop later captures.

OnCapture does everything inside a Task.Run whose task nobody keeps. The handler returns at once, and at some later moment a pool thread looks at the controller, checks whether registration mode is active, and only then starts asking the device for data. That gap between the touch and the reading is where the trouble comes from.

In the registration branch the data does not come from the event argument. It comes from GetTemplateAsString and GetFingerImage on the ZK object, and neither call takes anything that identifies a capture. They can only answer for whatever the device holds when they are called, which is probably the most recent touch. The later the pool thread gets to them, the less certain it is that they describe the touch that started the task.

Take two registration touches, A and then B, in quick succession. Under the present lines both tasks may start after B has landed, and both DTOs then carry B's template, with A lost. A worse interleaving is that A's task reads the template, B arrives, and A's task then reads the image: the result is a single FingerprintRegistrationDto with A's template and B's picture. Nothing in the DTO would reveal the mismatch.

The mode has the same weakness. IsRegistrationModeActive is read on the pool thread, so a touch made while registering can be processed as an authorization if the mode is switched off before the task runs, and the other way round. The controller field is also read again and again through the task, so a call to SetController in the middle could mix two controllers in one capture.

The authorization branch at least passes ATemplate, so it matches the right finger. Its event time, though, is DateTime.Now taken after the lookup and the entity queries. Suppose a touch lands at 17:59:59.900 and the work reaches that line 300 milliseconds later: the event says 18:00:00.200. With the new lines the time is taken first thing in OnCapture, so the event says 17:59:59.900, however long the capture waits behind others.

So I split the work by what depends on the moment of the touch and what does not. The time, the controller reference, the mode and, in registration mode, the template and image are taken before OnCapture returns. Matching, entity lookups and raising the events do not depend on that moment, so they stay in the background.

The simplest alternative is a lock around the body of the existing task. That would stop two captures from touching the device together, but it would not help A and B above: A's task could still take the lock after B arrived. A lock also gives no promise about which waiting thread goes next, so order would stay a matter of luck. Doing everything synchronously would fix both, but it would hold up whoever raises the capture for the whole of the matching and all the subscribers, and that is clearly what the background task is there to avoid.

For order I chain each piece of work onto the previous one with ContinueWith, keeping the tail in _captureQueue and swapping it under a small lock so that two simultaneous calls cannot both attach to the same predecessor. TaskScheduler.Default keeps the work on the pool whatever scheduler is current on the calling thread. The starting value is Task.CompletedTask, and a continuation on that is still scheduled rather than run inline, so OnCapture does not end up running subscribers itself. A channel with a dedicated reader would also work, but it needs a loop with a lifetime to manage, and I see no reason to take that on for one touch at a time.

Failures need a decision too. At present an exception from the device calls, or from a subscriber, faults a task that nobody looks at, and the BiometricException for a missing controller goes the same way. Now that the device reading happens on the caller's thread, letting it throw would push exceptions into the code that raises the capture, which has never had to deal with them. I catch there, log and return. The return matters: a registration capture that could not be read must not fall through with no data and be treated as an authorization.

In the queue, each piece of work is wrapped so that an exception is logged and the continuation still completes normally. One failing subscriber therefore costs its own capture and no other. For the missing controller I log and return directly, since throwing an exception only to catch it a few lines later adds nothing. The summary on _controller says that OnCapture throws in that state, so its wording has to change as well.

The image reading keeps its shape when it moves into ReadRegistrationCapture: a buffer of ImageWidth times ImageHeight bytes, passed by reference as an object and cast back. For a 300 by 400 image that is still a 120000-byte array wrapped in a MemoryStream, so whoever consumes the DTO gets the same kind of content as before. The cost is that this copy now happens on the calling thread. I accept that, because it is the only point at which the data can be tied to the touch.

Inside the queued lambda the presence of registration data decides the branch, so the mode is not consulted a second time. The authorization path uses the local controller for both the cache lookup and the event's Controller, which means a capture queued before a SetController call finishes against the controller it came from. That seems the only sensible reading of who produced it.

There is one consequence to watch. With a queue, a subscriber that blocks holds back every later capture, where today it would only occupy its own pool thread. In particular, a RegistrationTemplateCollected handler that waits synchronously for the next touch would never get it. The handlers are probably short, but that still has to be checked in the code that subscribes. I prefer this to running subscribers outside the queue, because the order of events is part of what is wanted.

A test needs a fake device behind the controller and some way to raise captures. It should pin down that two registration captures with different data, the second raised while the first subscriber is held, arrive as A then B with matching template and image each. It should also check that a mode switch after the touch does not alter the branch taken, that a throwing subscriber is logged and the next capture still comes through, and that an authorization delayed in the queue carries the time of the touch. A capture with no controller set should produce a log entry and no event.

@@ -44,8 +44,8 @@
 public sealed class ZKControllerListener : BaseControllerListener
 {
 	/// <summary>
-	/// Null until SetController runs. While it is null, OnCapture throws and settings updates are
-	/// ignored.
+	/// Null until SetController runs. While it is null, captures are logged as errors and dropped,
+	/// and settings updates are ignored.
 	/// </summary>
 	private ZKController? _controller;
 
@@ -60,6 +60,14 @@
 	/// </summary>
 	private int _threshold;
 
+	private readonly object _captureQueueLock = new();
+
+	/// <summary>
+	/// Tail of the capture queue. Each new capture is chained after it, so captures are processed
+	/// one at a time in the order they arrive. Guarded by _captureQueueLock.
+	/// </summary>
+	private Task _captureQueue = Task.CompletedTask;
+
 	public Action<FingerprintRegistrationDto> RegistrationTemplateCollected;
 
 	public ZKControllerListener(ILogger<ZKControllerListener> logger,
@@ -110,36 +118,39 @@
 
 	private void OnCapture(bool ActionResult, object ATemplate)
 	{
-		// The work runs on the thread pool and the task is not awaited, so exceptions thrown
-		// inside, including the missing-controller one, do not reach the caller.
-		Task.Run(() =>
-		{
-			if (this._controller == null)
-			{
-				throw new BiometricException($"Controller is not set");
+		// Everything that depends on the moment of the touch is taken here, before returning. The
+		// queued work may run after the mode, the controller or the device data has changed.
+		var capturedAt = DateTime.Now;
+		var controller = this._controller;
+		FingerprintRegistrationDto? registration = null;
+
+		if (controller == null)
+		{
+			_logger.LogError("Capture is dropped. Controller is not set");
+			return;
+		}
+
+		try
+		{
+			if (controller.IsRegistrationModeActive)
+			{
+				registration = ReadRegistrationCapture(controller);
 			}
-
+		}
+		catch (Exception exception)
+		{
+			// Without its data a registration capture must not go on as an authorization.
+			_logger.LogError(exception, "Failed to read capture from device");
+			return;
+		}
+
+		EnqueueCapture(() =>
+		{
 			int score;
 			int ProcessedFP;
 
-			if (this._controller.IsRegistrationModeActive)
-			{
-				var template = this._controller.ZK.GetTemplateAsString();
-				// The buffer holds one byte per pixel; for example, a 300 by 400 image gives a
-				// 120000-byte buffer.
-				var imageBytes = new byte[this._controller.ZK.ImageWidth * this._controller.ZK.ImageHeight];
-				object toPass = imageBytes;
-				// The buffer is passed by reference as an object and cast back afterwards, so the
-				// array read from toPass is what gets wrapped.
-				this._controller.ZK.GetFingerImage(ref toPass);
-				imageBytes = (byte[])toPass;
-
-				var fingerprint = new FingerprintRegistrationDto
-				{
-					Template = template,
-					ImageStream = new MemoryStream(imageBytes),
-				};
-
+			if (registration is { } fingerprint)
+			{
 				RegistrationTemplateCollected?.Invoke(fingerprint);
 			}
 			else
@@ -147,8 +158,8 @@
 				score = 0;
 				ProcessedFP = 0;
 
-				int returnedFP = this._controller.ZK.IdentificationInFPCacheDB(
-					this._controller.ZKDBHandle,
+				int returnedFP = controller.ZK.IdentificationInFPCacheDB(
+					controller.ZKDBHandle,
 					ATemplate,
 					ref score,
 					ref ProcessedFP);
@@ -181,13 +192,14 @@
 
 					_logger.LogInformation($"Authorized employee card: {authorizedEmployee.Card}, id: {authorizedEmployee.Id}");
 
-					// IsOpenAction is left null and the time is local.
+					// IsOpenAction is left null. The time is local and is that of the touch, not
+					// of the moment the queue reached it.
 					var employeeAuthorized = new BiometricEventDto
 					{
 						Employee = authorizedEmployee,
-						DateTime = DateTime.Now,
+						DateTime = capturedAt,
 						IsOpenAction = null,
-						Controller = this._controller.ControllerEntity
+						Controller = controller.ControllerEntity
 					};
 
 					EmployeeAuthorized?.Invoke(employeeAuthorized);
@@ -201,4 +213,48 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Reads the template and raw image the device holds at the time of the call.
+	/// </summary>
+	private static FingerprintRegistrationDto ReadRegistrationCapture(ZKController controller)
+	{
+		var template = controller.ZK.GetTemplateAsString();
+		// The buffer holds one byte per pixel; for example, a 300 by 400 image gives a
+		// 120000-byte buffer.
+		var imageBytes = new byte[controller.ZK.ImageWidth * controller.ZK.ImageHeight];
+		object toPass = imageBytes;
+		// The buffer is passed by reference as an object and cast back afterwards, so the
+		// array read from toPass is what gets wrapped.
+		controller.ZK.GetFingerImage(ref toPass);
+		imageBytes = (byte[])toPass;
+
+		return new FingerprintRegistrationDto
+		{
+			Template = template,
+			ImageStream = new MemoryStream(imageBytes),
+		};
+	}
+
+	/// <summary>
+	/// Runs the work on the thread pool after all previously queued captures. Exceptions are
+	/// logged and do not stop the captures queued behind.
+	/// </summary>
+	private void EnqueueCapture(Action processCapture)
+	{
+		lock (_captureQueueLock)
+		{
+			_captureQueue = _captureQueue.ContinueWith(_ =>
+			{
+				try
+				{
+					processCapture();
+				}
+				catch (Exception exception)
+				{
+					_logger.LogError(exception, "Failed to process capture");
+				}
+			}, TaskScheduler.Default);
+		}
+	}
 }
